Durations can only be converted towards a finer unit today. Asking for 120 minutes in hours, or 5000 milliseconds in seconds, throws InvalidOperationException even though the answer is a whole number, and days cannot be requested as a target at all.

Please make seconds, minutes and hours reachable from the finer units as well, down to milliseconds, and offer days as a target in the same style under the name toDays. Results must stay exact: a duration that does not fill a whole number of target units should still fail with InvalidOperationException rather than be rounded. Conversions that work now must give the same values.

The conversions here run in one direction only. Each method knows the units at least as large as its target, multiplies by a fixed factor, and sends everything else to the default case, which throws InvalidOperationException. The header states the reason: nothing is divided, so nothing is rounded. That is a sound aim, but the rule is stricter than it needs to be. Division only loses information when there is a remainder, and plenty of ordinary durations have none.

Take toHours with MINUTES and 120. Under the present lines the switch matches neither DAYS nor HOURS, so the call throws, with a text that reads "Cannot convert MINUTES to minutes". Nothing about the value is examined, although the answer is plainly 2. The same happens to toSeconds with MILLISECONDS and 5000, where the comment says outright that milliseconds are refused because they would need division. A caller who holds a finer unit has to do the arithmetic by hand, which is exactly what these methods exist to avoid.

The obvious alternative is to divide and let the long arithmetic truncate. I don't want that. It would turn 90 minutes into 1 hour without a word, and it would break the promise in the header that no result is rounded. So I keep the promise and narrow the refusal: a finer unit is accepted when the duration is a whole number of target units, and anything else still throws InvalidOperationException. That is the type such calls already raise, so code that handles the failure today keeps working for the inexact cases.

The check and the division belong together, so I put them in one private helper, divideExactly, which takes the unit, the duration, the number of source units in one target unit, and the target's name for the message. With 120 and a factor of 60 the remainder is 0 and it returns 2. With 90 and 60 the remainder is 30, and it throws "Cannot convert 90 MINUTES to whole hours". Including the duration matters here, because the unit alone no longer explains why a call fails: minutes are fine for hours, it is this particular amount that isn't.

Each method then gains cases for the units below its target. toSeconds takes MILLISECONDS, toMinutes takes SECONDS and MILLISECONDS, and toHours takes all three of the finer units. I write the factors as products such as 60L * 60L * 1000L, in the same spelled-out form the multiplications use, so that both directions can be compared at a glance. Conversion to milliseconds stays as it is, since no listed unit is finer than that target.

Days are the remaining gap. While only larger units were accepted, a method for days would have had a single useful case, DAYS itself, which may be why there is none. Once finer units can be divided it becomes worth having: 48 hours give 2 days, 86,400 seconds give 1, and 36 hours leave a remainder of 12 and throw. I add toDays as an extension method with the same signature shape as its neighbours. Its default case says "to days", because a new method has no reason to copy a text that talks about minutes.

That minutes text also sits in the default cases of toSeconds and toHours, where it is misleading. I leave those strings alone, since correcting them is a separate matter from accepting more units, and they now only appear for units outside the five listed. Several comments do become false, though: the header's claim that nothing is divided, the remark that toSeconds refuses milliseconds, and the one saying minutes or finer units throw in toHours. All three have to be rewritten to describe the exact division.

Zero and negative durations need no special treatment. Zero has no remainder and gives zero. In C# the remainder takes the sign of the dividend, so -120 minutes give -2 hours, while -90 leaves -30, which is not zero and therefore throws. Every divisor is a positive constant greater than 1, so neither a division by zero nor an overflow in the division can occur. One thing still has to be checked elsewhere: whether any caller relies on the exception to detect a finer unit, which is probably not the case.

Existing use is unaffected. The program turns 365 days into hours for a retention default, and the DAYS case still yields 8,760; it also turns 15 minutes into milliseconds, which I don't touch. A test should pin that retention value, one exact conversion for every new pairing of source and target, and an off-by-one duration such as 59 or 61 minutes to hours that must throw. I would add zero and a negative pair, and check that the message for a remainder carries the duration and the target.

@@ -1,7 +1,9 @@
 /*
- * Converts a duration in a TimeUnit into milliseconds, seconds, minutes or hours by multiplying by
- * fixed factors. Each method accepts only source units at least as large as its target unit and
- * throws InvalidOperationException for any other unit, so nothing is divided or rounded.
+ * Converts a duration in a TimeUnit into milliseconds, seconds, minutes, hours or days. Source units
+ * larger than the target are multiplied by fixed factors. Source units smaller than the target are
+ * divided, but only when the duration makes up a whole number of target units. A duration that would
+ * leave a remainder, or a unit that is not listed, throws InvalidOperationException, so nothing is
+ * ever rounded.
  */
 using System;
 using AlviRel.Utils;
@@ -45,7 +47,9 @@
 					return duration * 60L;
 				case AlviRel.Utils.TimeUnit.SECONDS :
 					return duration;
-				// Milliseconds are not accepted here, because converting them would need division.
+				case AlviRel.Utils.TimeUnit.MILLISECONDS :
+					// Example: 5000 milliseconds give 5 seconds; 5500 milliseconds throw.
+					return divideExactly(timeUnit, duration, 1000L, "seconds");
 				default :
 					throw new System.InvalidOperationException(string.Format("Cannot convert {0} to minutes",timeUnit));
 			}
@@ -62,6 +66,10 @@
 					return duration * 60L;
 				case AlviRel.Utils.TimeUnit.MINUTES :
 					return duration;
+				case AlviRel.Utils.TimeUnit.SECONDS :
+					return divideExactly(timeUnit, duration, 60L, "minutes");
+				case AlviRel.Utils.TimeUnit.MILLISECONDS :
+					return divideExactly(timeUnit, duration, 60L * 1000L, "minutes");
 				default :
 					throw new System.InvalidOperationException(string.Format("Cannot convert {0} to minutes",timeUnit));
 			}
@@ -75,11 +83,45 @@
 					return duration * 24L;
 				case AlviRel.Utils.TimeUnit.HOURS :
 					return duration;
-				// Only DAYS and HOURS convert to hours; MINUTES or finer units would need division
-				// and throw instead.
+				case AlviRel.Utils.TimeUnit.MINUTES :
+					// Example: 120 minutes give 2 hours; 90 minutes throw.
+					return divideExactly(timeUnit, duration, 60L, "hours");
+				case AlviRel.Utils.TimeUnit.SECONDS :
+					return divideExactly(timeUnit, duration, 60L * 60L, "hours");
+				case AlviRel.Utils.TimeUnit.MILLISECONDS :
+					return divideExactly(timeUnit, duration, 60L * 60L * 1000L, "hours");
 				default :
 					throw new System.InvalidOperationException(string.Format("Cannot convert {0} to minutes",timeUnit));
 			}
 		}
+
+		public static long toDays(this TimeUnit timeUnit, long duration)
+		{
+			switch (timeUnit)
+			{
+				case AlviRel.Utils.TimeUnit.DAYS :
+					return duration;
+				case AlviRel.Utils.TimeUnit.HOURS :
+					return divideExactly(timeUnit, duration, 24L, "days");
+				case AlviRel.Utils.TimeUnit.MINUTES :
+					return divideExactly(timeUnit, duration, 24L * 60L, "days");
+				case AlviRel.Utils.TimeUnit.SECONDS :
+					return divideExactly(timeUnit, duration, 24L * 60L * 60L, "days");
+				case AlviRel.Utils.TimeUnit.MILLISECONDS :
+					return divideExactly(timeUnit, duration, 24L * 60L * 60L * 1000L, "days");
+				default :
+					throw new System.InvalidOperationException(string.Format("Cannot convert {0} to days",timeUnit));
+			}
+		}
+
+		// Divides by the number of source units in one target unit and throws if a remainder is left.
+		private static long divideExactly(TimeUnit timeUnit, long duration, long unitsPerTarget, string targetName)
+		{
+			if (duration % unitsPerTarget != 0L)
+			{
+				throw new System.InvalidOperationException(string.Format("Cannot convert {0} {1} to whole {2}",duration,timeUnit,targetName));
+			}
+			return duration / unitsPerTarget;
+		}
 	}
 }
